The host's save, load and beat commands quietly accept a missing name. A bare "save" reports "saved " with nothing after it, and a bare "beat" writes a hub entry called just ".hb". A missing name should fail with a clear error, the way a missing number already does.

In Run, a missing argument becomes the empty string. For the numeric commands that is harmless, because int.Parse throws and Main prints the failure. The name-taking commands have no such guard.

- "save" calls GameManager.instance.SaveGame("") and then prints "[Host] saved " with nothing after it.
- "load" calls LoadGame(""), which probably fails somewhere deep in the game or loads something unintended.
- "beat" stores Time.realtimeSinceStartup under the key ".hb" and prints "[Host]  heartbeat". That leaves a stray entry that hub will list from then on.

The docstring on Run describes only the numeric and place cases, so this gap is not a deliberate choice.

I want these commands to fail the same way the numeric ones do: throw, and let Main's existing catch print "[Host] save failed: …". A small helper that returns the argument, or throws ArgumentException when it is empty, keeps each case a one-liner in the style of the switch. Checking inside each case with an if would bloat the compact case lines. Ground needs no helper, because File.Create already throws on an empty path, and I leave its behaviour and message as they are.

In the beat case, the indexer target Hub() is evaluated before the index expression. If the hub is absent and the name is missing, the call to the helper still throws first. Either way the command fails and is reported. With a name present, nothing changes: "beat map" still sets "map.hb", and "save slot1" still prints "[Host] saved slot1".

Two comments need updating:
- The Run docstring should mention that save, load and beat reject an empty name.
- The comment on beat should say that a missing name is rejected.

A test should check three things:
- "save" alone produces a failure line and no "[Host] saved" line.
- "beat" alone leaves no ".hb" key in the hub output.
- Named forms behave exactly as before.

@@ -64,9 +64,18 @@
             return go;
         }
 
+        // save, load and beat name a save or a hub entry, so an empty name is an error rather
+        // than a save called "" or a hub key of just ".hb".
+        static string Name(string arg)
+        {
+            if (arg.Length == 0) throw new ArgumentException("a name is required");
+            return arg;
+        }
+
         /// <summary>
         /// A missing argument becomes the empty string, so the numeric commands throw and Main
-        /// prints the error. place reads a[1] and a[2] directly, so with fewer parts it throws an
+        /// prints the error. save, load and beat reject an empty name the same way instead of
+        /// acting on "". place reads a[1] and a[2] directly, so with fewer parts it throws an
         /// index error, which is caught the same way.
         /// </summary>
         static void Run(string[] a)
@@ -76,8 +85,8 @@
             {
                 case "new": GameManager.instance.NewGame(); Grid(); break;
                 case "battle": GameManager.instance.StartBattleTester(); Grid(); break;
-                case "save": GameManager.instance.SaveGame(arg); Console.WriteLine("[Host] saved " + arg); break;
-                case "load": GameManager.instance.LoadGame(arg); Grid(); break;
+                case "save": GameManager.instance.SaveGame(Name(arg)); Console.WriteLine("[Host] saved " + arg); break;
+                case "load": GameManager.instance.LoadGame(Name(arg)); Grid(); break;
                 case "frames": Frames(int.Parse(arg, CultureInfo.InvariantCulture)); break;
                 // Key names match case-insensitively, so "key escape" gives KeyCode.Escape. key,
                 // click and input each step exactly one frame after acting.
@@ -97,8 +106,8 @@
                     Console.WriteLine("[Host] placing over " + a[1] + "," + a[2]);
                     break;
                 // Stores the current real time in the shared hub under the name plus ".hb", so
-                // "beat map" sets "map.hb".
-                case "beat": Hub()[arg + ".hb"] = Time.realtimeSinceStartup; Console.WriteLine("[Host] " + arg + " heartbeat"); break;
+                // "beat map" sets "map.hb". A bare "beat" is rejected and sets nothing.
+                case "beat": Hub()[Name(arg) + ".hb"] = Time.realtimeSinceStartup; Console.WriteLine("[Host] " + arg + " heartbeat"); break;
                 case "hub": HubDump(); break;
                 default: Console.WriteLine("[Host] unknown command: " + a[0]); break;
             }
